The mail-check tests always write the same two settings: messages are deleted after a check, and the check interval is one minute. Nothing shows what happens when deletion is turned off. Requests should still be recorded, the messages should stay on the server, and reading them again on later checks should not duplicate any rows. Nothing checks interval values other than one minute either. Both settings can be written by /manage/ConfigureEmail, so each needs a test. The repeated wait-and-poll code in the tests should be shared so that new cases can use it.

The fixture's Settings helper writes the whole email key that /manage/ConfigureEmail would write. Only the method, the SSL flag and the port vary between calls. "Delete" is always written as "true" and "CheckInterval" always as "1". As a result, every test runs with messages removed after each check and with a one-minute interval. The first test asserts 60000 for the timer interval, which only shows that 1 becomes 60000. It does not show that the value is read as minutes rather than fixed. No test ever runs the check with deletion off.

With deletion off, the program has to behave in a way that the current tests never reach. The check reads the same messages again on every tick, so it must still record the request once and must not add a row on each later pass. The first test already relies on duplicate protection within a single pass, since 4.eml copies 2.eml and only one Nova row is expected. Repeated reads across many passes are a separate case, and it only arises when messages stay on the server.

The simplest fit is to give Settings two more parameters, a delete flag and an interval in minutes. The delete flag is written the same way useSSL already is, with ToString().ToLower(), which turns false into "false" and true into "true". The interval is written with ToString(), so 5 becomes "5". To avoid touching the existing calls, the three-argument Settings stays and forwards to the longer form with true and 1. Those two values are exactly what it writes today, so the existing tests send the registry the same data as before. The retry loop and its IOException handling remain in the longer form unchanged.

The comment above CheckInterval says the first test expects 1 to become 60000 ms. That stays true, because the first test goes through the short form. I extend the comment to say that 1 is the short form's default and that the interval test covers other values.

The polling loops are the second awkward spot. There are three of them, each the same shape: at most 100 iterations, each sleeping 100 ms while a condition still holds. The new Delete test needs a fourth one that waits for a row to appear. I will move the shape into one static helper, Wait, which takes a Func<bool>. It loops while i is below 100 and the condition is not yet met, sleeping 100 ms each time. Each existing loop becomes a call with the negation of its old condition. "Length > 1" becomes done when Length <= 1, "== failed" becomes done when != failed, and "> 0" becomes done when == 0. The bounds are the same, so the waits last as long as before and no assertion is loosened. Func lives in System, which the file already imports.

Alongside Wait I add Messages, which returns the .eml files of the mailbox sorted. Directory.GetFiles gives no order guarantee. The first test's assertion of a single remaining file never needed one, but the new test compares two file paths, and sorting makes that comparison stable. With default ordering, "…/1.eml" sorts before "…/2.eml". The first test now compares its single-element array with Messages(), which is the same set of paths.

The log-splitting expression appears twice in the second test, once for the baseline and once in the loop condition. I move it into a Failures helper that returns the piece count of wirns.log split on "Error checking e-mail". The comment explaining why the count is one more than the number of failures stays above the baseline. The value compared is the same as before.

The first new case is WithDeleteOffTheRequestsAreRecordedAndTheMessagesStayInTheMailbox. It puts one Poopli request for Nova and one unrelated message from another sender in the mailbox. It writes the settings with delete false and an interval of 1, restarts the server, and sets the timer to 100 ms as the other tests do. It then waits until sendRequests holds any row, which proves a check has run. For that wait I use Any() from System.Linq, which needs a new using line. Any() works whether GuideUpdateTests.Rows returns an array or another string sequence. It probably returns an array, but the test should not depend on that.

Once the row appears, the test sleeps another second. At 100 ms per tick that leaves room for several more checks over the same two messages. It then asserts three things. Both 1.eml and 2.eml are still in the mailbox. The only row is "Bob|Nova|Pending". WiRNSMain.SendPending is 1, matching the one pending row, just as the first test expects 2 for its two. If the program deleted the messages anyway, the file assertion would fail. If each re-read added a row, the row assertion would show several Nova rows, and SendPending would probably have grown too.

Here is how the two versions treat the same input. Today the only possible setup writes Delete "true", so after a check the mailbox of 1.eml and 2.eml keeps just 2.eml, the non-request message, as the first test shows with 7.eml. Under the new test the Delete value is "false". The expected mailbox after the checks is both files, and the table holds one row.

The second new case is a theory over the interval, with minutes and the expected milliseconds as InlineData pairs: (1, 60000), (5, 300000) and (60, 3600000). It writes the settings with that interval, restarts the server, and asserts Email.emailTimer.Interval. The first test already compares an int literal with that property, so passing an int parameter to Assert.Equal works the same way. Generic inference picks double if the property is double, and int if it is int. I keep the parameter as int so that xunit does not need to convert the theory data.

This theory never lowers the interval and the mailbox holds no messages, so no check runs during it. Dispose then stops the timer and writes CheckEmail "false" as it does for every test.

Two edge cases remain. The theory's restarts leave the timer running with a long interval until Dispose stops it, which is the same cleanup the existing tests rely on. The Delete test leaves its messages in the mailbox folder, but Dispose removes the whole folder and the constructor empties sendRequests, so the next test starts clean.

Every later call to Settings rewrites Delete and CheckInterval. A false or a 60 written by one test therefore cannot leak into the next test's server start, whichever order xunit picks. The first test keeps its own 60000 assertion unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
 using WiRNS;
@@ -48,6 +49,11 @@
 
 		private void Settings(string method, bool useSSL, int port)
 		{
+			Settings(method, useSSL, port, true, 1);
+		}
+
+		private void Settings(string method, bool useSSL, int port, bool delete, int interval)
+		{
 			// Under Mono a key held here goes stale ("marked for deletion") when the server's
 			// running e-mail check opens and closes the same key meanwhile: the writes are made again.
 			for (int i = 0; ; i++)
@@ -61,10 +67,10 @@
 					key.SetValue("Account", "me@home");
 					key.SetValue("EPassword", WiRNSMain.EncodeHex(WiRNSMain.EncodeHex("secret")));
 					key.SetValue("Server", "127.0.0.1:" + port);
-					key.SetValue("Delete", "true");
-					// The check interval is in minutes: the first test expects 1 to become a timer
-					// interval of 60000 ms.
-					key.SetValue("CheckInterval", "1");
+					key.SetValue("Delete", delete.ToString().ToLower());
+					// The check interval is in minutes: the first test expects 1 (the default of the
+					// shorter form) to become a timer interval of 60000 ms, and the interval test others.
+					key.SetValue("CheckInterval", interval.ToString());
 					key.Close();
 					return;
 				}
@@ -83,6 +89,26 @@
 			// Each message is a file in the mailbox folder, and the tests follow which messages
 			// remain by counting the .eml files.
 			File.WriteAllText(Path.Combine(mailbox, name + ".eml"), "From: " + from + "\r\nTo: me@home\r\nSubject: " + subject + "\r\nDate: Thu, 15 Mar 2007 12:00:00 -0500\r\n\r\n" + body + "\r\n");
+		}
+
+		private string[] Messages()
+		{
+			// Sorted, since the order of the folder's files is not given and tests compare paths.
+			string[] files = Directory.GetFiles(mailbox, "*.eml");
+			Array.Sort(files);
+			return files;
+		}
+
+		private int Failures()
+		{
+			return server.Log("wirns.log").Split(new string[] { "Error checking e-mail" }, StringSplitOptions.None).Length;
+		}
+
+		private static void Wait(Func<bool> done)
+		{
+			// Polls at most 100 times at 100 ms, about 10 s, until done holds.
+			for (int i = 0; i < 100 && !done(); i++)
+				Thread.Sleep(100);
 		}
 
 		[Fact]
@@ -110,11 +136,10 @@
 			Assert.Equal(60000, Email.emailTimer.Interval);
 			// 100 ms makes the check run within the polling window rather than a minute later.
 			Email.emailTimer.Interval = 100;
-			// Polls at most 100 times at 100 ms, about 10 s, until only one .eml file remains.
-			for (int i = 0; i < 100 && Directory.GetFiles(mailbox, "*.eml").Length > 1; i++)
-				Thread.Sleep(100);
-
-			Assert.Equal(new string[] { Path.Combine(mailbox, "7.eml") }, Directory.GetFiles(mailbox, "*.eml"));
+			// Waits until only one .eml file remains.
+			Wait(() => Messages().Length <= 1);
+
+			Assert.Equal(new string[] { Path.Combine(mailbox, "7.eml") }, Messages());
 			// Message 3 turns the Seinfeld row Cancelled and message 8 the Frontline row; the
 			// Voopli row takes the Destination ISN as isn and the Origin unit as localReplay and
 			// localISN.
@@ -136,21 +161,52 @@
 			Settings("pop3", true, ServerFixture.FreePort());
 			// Splitting the log on the message gives one piece more than its count; the baseline
 			// is taken before the restart so that only new failures change it.
-			int failed = server.Log("wirns.log").Split(new string[] { "Error checking e-mail" }, StringSplitOptions.None).Length;
+			int failed = Failures();
 
 			server.Restart();
 			Email.emailTimer.Interval = 100;
 			// Waits up to about 10 s for a new failure line, which shows that a check ran and
 			// failed.
-			for (int i = 0; i < 100 && server.Log("wirns.log").Split(new string[] { "Error checking e-mail" }, StringSplitOptions.None).Length == failed; i++)
-				Thread.Sleep(100);
+			Wait(() => Failures() != failed);
 			// The settings change without a restart, so an emptied mailbox shows that the timer
 			// kept going and used them on a later run.
 			Settings("pop3", false, mail.Port);
-			for (int i = 0; i < 100 && Directory.GetFiles(mailbox, "*.eml").Length > 0; i++)
-				Thread.Sleep(100);
+			Wait(() => Messages().Length == 0);
 
 			Assert.Equal(new string[] { "Bob|Nova|Pending" }, GuideUpdateTests.Rows("SELECT requester, title, status FROM sendRequests"));
+		}
+
+		[Fact]
+		public void WithDeleteOffTheRequestsAreRecordedAndTheMessagesStayInTheMailbox()
+		{
+			Mail("1", "\"Poopli Request\" <requests@poopli.com>", "ReplayTV show request.", "Bob (Home) is requesting Nova recorded on 2007/03/16 21:00 on PBS. His RTVID is : 00004-00001-00002.");
+			Mail("2", "Alice <alice@example.com>", "Hello", "Nothing to send.");
+			Settings("pop3", false, mail.Port, false, 1);
+
+			server.Restart();
+			Email.emailTimer.Interval = 100;
+			// The request's row shows that a check ran.
+			Wait(() => GuideUpdateTests.Rows("SELECT requester FROM sendRequests").Any());
+			// Several more checks at 100 ms read the same messages again: they must neither
+			// remove them nor add a row.
+			Thread.Sleep(1000);
+
+			Assert.Equal(new string[] { Path.Combine(mailbox, "1.eml"), Path.Combine(mailbox, "2.eml") }, Messages());
+			Assert.Equal(new string[] { "Bob|Nova|Pending" }, GuideUpdateTests.Rows("SELECT requester, title, status FROM sendRequests"));
+			Assert.Equal(1, WiRNSMain.SendPending);
+		}
+
+		[Theory]
+		[InlineData(1, 60000)]
+		[InlineData(5, 300000)]
+		[InlineData(60, 3600000)]
+		public void TheCheckIntervalIsReadInMinutes(int minutes, int milliseconds)
+		{
+			// The mailbox is empty and the interval stays long, so no check runs here.
+			Settings("pop3", false, mail.Port, true, minutes);
+
+			server.Restart();
+			Assert.Equal(milliseconds, Email.emailTimer.Interval);
 		}
 	}
 }
